Text sent with prtSendMSG is always turned into bytes with the runtime's default encoding. For the socket and serial connections that is Encoding.Default, and for the two unmanaged API connections it is whatever the string path of that API uses. Chinese receipt printers expect one fixed code page. On a machine or runtime whose default differs, every Chinese character arrives garbled. Each connection should be able to choose the encoding of its print text, either as an Encoding or by name or code page number. Connections that do not choose one must behave exactly as they do now.

Today the print text path is hard-wired to the runtime. SocketConnectType.prtSendMSG calls Encoding.Default.GetBytes(message) and sends the result. The comment above it already admits that the bytes the printer receives depend on the runtime's default encoding. CommConnectType.prtSendMSG does the same before serialPort.Write. The two unmanaged API connections hand the string itself to UnmanagedAPI.SendComm or UnmanagedAPI.WritePort, with a byte count from Common.strLen. That count is probably computed in the same default code page, because the short-send check compares it with what the API reports. None of the four gives a caller any way to say which encoding the printer wants.

That matters because these printers take one fixed code page for Chinese text. Take the message "打印". Where the default encoding is code page 936 it becomes 4 bytes, two per character, and the printer prints it correctly. Where the default is UTF-8 the same call produces 6 bytes. The printer reads them as three double-byte characters of garbage. For plain "AB" both give the same 2 bytes, which is why the problem only shows once real Chinese text is printed. The configuration of a deployment cannot fix this, because the choice is baked into each prtSendMSG.

The fix belongs on the abstract ConnectType. It already holds the settings every connection shares, such as printerIP and the three timeouts, and callers like PrinterNewBYSocket read them from there. I give it a private textEncoding that starts as null, exposed through a public TextEncoding property. Null is the sentinel for "use what the runtime uses", not Encoding.Default itself. The reason is that the unmanaged connections need to tell "nothing chosen" apart from "default chosen". If nothing is chosen they must keep their old string path unchanged, and the only honest way to do that is not to touch it.

Configuration in this program arrives as strings in a Hashtable of printer attributes. So a second property, TextEncodingName, accepts either a name such as "GB18030" or a code page number such as "936". A value that parses as an int goes to Encoding.GetEncoding(int); anything else goes to Encoding.GetEncoding(string). A null or blank value clears the setting back to null. An unknown name is left to throw from Encoding.GetEncoding at the moment it is set. I prefer that to a silent fallback, which would bring the garbled output back without any sign of why. The getter returns the encoding's WebName, or null when nothing is set.

A protected helper encodeText(message) does the actual conversion. It uses the chosen encoding when there is one and Encoding.Default otherwise. The socket and serial prtSendMSG then call it where they used Encoding.Default.GetBytes before. With TextEncoding unset, that is literally the same call as today. So "打印" still gives 4 or 6 bytes depending on the runtime, exactly as now. With TextEncodingName set to "936" it gives the 4 code-page-936 bytes everywhere. I rewrite the socket comment so it no longer claims the bytes always depend on the runtime default.

The unmanaged connections need a branch rather than a simple substitution. In BYApiCrtSockConnectType.prtSendMSG, when TextEncoding is null, the code still computes byteCount with Common.strLen and calls the string overload of SendComm. When an encoding is set, the message is encoded with encodeText. byteCount becomes the array length, and the byte overload of SendComm is used. That overload already exists and is called the same way by prtSendCMD, with the socket, IP, port, buffer, length and writeTimeout. BYApiReadPortConnectType gets the same treatment with the byte overload of WritePort, which prtSendCMD also already uses.

The short-send check after the branch stays as it is: count must equal byteCount, or "Send Content Error!!!" is thrown and wrapped in the same SendException text as before. The comment that says byteCount comes from Common.strLen becomes false in the encoded branch. I reword it to say that byteCount must match what the API counts, whichever branch produced it.

I considered always using the byte overloads in the unmanaged classes, encoding with Encoding.Default when nothing is set. That would be shorter. But it quietly swaps how those two connections marshal text. It also relies on Common.strLen and the unmanaged string marshalling agreeing exactly with Encoding.Default, which is probably true but is not something I want to stake unchanged behaviour on. Keeping the old string path for the unset case removes that question entirely.

For construction, each connection class gets one overload that takes an Encoding in addition to its widest existing address arguments. For the socket, that is the printer IP, the port and an Encoding. For the serial port, it is the port name and an Encoding. For the two unmanaged connections, it is the IP, the port and an Encoding. Each chains to the existing constructor, so the timeouts, the port defaults and the serial settings are set up exactly as before. Only then does it assign TextEncoding. For CommConnectType this matters because its one-argument constructor copies readTimeout and writeTimeout into the SerialPort. Chaining keeps that in one place. Passing null to any of these overloads is the same as not choosing, which keeps them safe to call with a setting that may be absent.

Existing callers are untouched. The factory still builds connections with new SocketConnectType(IP, port), new CommConnectType(comm) and the two unmanaged constructors. None of those signatures change, and none of them set an encoding, so every connection the program creates today keeps sending exactly the bytes it sends now. PrinterDefault forwards prtSendMSG and prtSendCMD to the connection. The printer classes that take a ConnectType can use the new property without any change on their side.

The command path is deliberately out of scope. prtSendCMD in the socket, serial and both unmanaged classes already sends the raw bytes of Common.orderToByteArray, and no encoding is involved there. The base prtSendCMD that goes through an ASCII string is overridden by every concrete class, so it does not affect any connection in this file. Status queries in getPrtStateBytes also send commands, not text, so they are unaffected as well.

A test should pin down several things. A connection with no encoding must produce the same bytes from prtSendMSG as Encoding.Default.GetBytes. After TextEncodingName is set to "936", "打印" must go out as 4 bytes, and "AB" as 2. Setting TextEncodingName to a name and to the same code page number must yield the same encoding. A blank or null name must reset TextEncoding to null. An unknown name must throw at set time rather than at send time. For the unmanaged classes, with an encoding set, a fake or recording layer should see the byte overload called with the encoded length. A reported count one short should still surface as a SendException.

@@ -19,6 +19,48 @@
         public int writeTimeout = 1500;          //发送数据时的超时时间
         public int readTimeout = 1500;           //接收数据时的超时时间
         public int connTimeout = 1500;          //连接打印机时的超时时间
+        // 打印内容的文本编码，为 null 时沿用运行时默认编码
+        private Encoding textEncoding = null;
+
+        /// <summary>
+        /// 打印内容(prtSendMSG)使用的文本编码。为 null 时使用运行时默认编码，与以往行为一致。
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value; }
+        }
+        /// <summary>
+        /// 按名称或代码页设置打印内容的文本编码，例如 "GB18030" 或 "936"。为空时恢复为运行时默认编码。
+        /// 名称无效时由 Encoding.GetEncoding 直接抛出异常。
+        /// </summary>
+        public string TextEncodingName
+        {
+            get { return textEncoding == null ? null : textEncoding.WebName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    textEncoding = null;
+                    return;
+                }
+                string name = value.Trim();
+                int codePage;
+                if (int.TryParse(name, out codePage))
+                    textEncoding = Encoding.GetEncoding(codePage);
+                else
+                    textEncoding = Encoding.GetEncoding(name);
+            }
+        }
+        /// <summary>
+        /// 把打印内容转换成要发送给打印机的字节，未设置编码时使用 Encoding.Default
+        /// </summary>
+        /// <param name="message">要打印的内容</param>
+        protected byte[] encodeText(string message)
+        {
+            Encoding encoding = textEncoding == null ? Encoding.Default : textEncoding;
+            return encoding.GetBytes(message);
+        }
 
         /// <summary>
         /// 连接到打印机
@@ -94,6 +136,11 @@
         {
             this.printPort = printPort;
         }
+        public SocketConnectType(string printerIP, int printPort, Encoding textEncoding)
+            : this(printerIP, printPort)
+        {
+            this.TextEncoding = textEncoding;
+        }
 
         internal override bool isConnected()
         {
@@ -167,9 +214,9 @@
         {
             try
             {
-                // Text goes out in Encoding.Default, so the bytes the printer receives depend on
-                // the runtime's default encoding.
-                printSocket.Send(Encoding.Default.GetBytes(message));
+                // Text goes out in TextEncoding, or in Encoding.Default when none is set. Without
+                // a setting the bytes the printer receives depend on the runtime's default encoding.
+                printSocket.Send(encodeText(message));
             }
             catch (Exception e)
             {
@@ -277,6 +324,11 @@
             serialPort.RtsEnable = false; serialPort.StopBits = StopBits.One;
             serialPort.WriteBufferSize = 2048; serialPort.WriteTimeout = writeTimeout;
         }
+        public CommConnectType(string portName, Encoding textEncoding)
+            : this(portName)
+        {
+            this.TextEncoding = textEncoding;
+        }
         public CommConnectType(string portName, int readTimeout, int writeTimeout)
             : this(portName)
         {
@@ -327,7 +379,7 @@
         {
             try
             {
-                byte[] byteMessage = Encoding.Default.GetBytes(message);
+                byte[] byteMessage = encodeText(message);
                 serialPort.Write(byteMessage, 0, byteMessage.Length);
             }
             catch (Exception e)
@@ -439,6 +491,11 @@
         {
             this.printPort = printPort;
         }
+        public BYApiCrtSockConnectType(string printerIP, int printPort, Encoding textEncoding)
+            : this(printerIP, printPort)
+        {
+            this.TextEncoding = textEncoding;
+        }
 
         internal override int revFrmPrt(byte[] pchBuffer)
         {
@@ -470,10 +527,24 @@
         {
             try
             {
-                int byteCount = Common.strLen(message);
-                int count = UnmanagedAPI.SendComm(printSocket, printerIP, printPort, message, byteCount, writeTimeout);
-                // A short send counts as failure, so byteCount from Common.strLen must match what
-                // SendComm counts.
+                int byteCount;
+                int count;
+                if (TextEncoding == null)
+                {
+                    // No encoding set: the string goes to UnmanagedAPI as before.
+                    byteCount = Common.strLen(message);
+                    count = UnmanagedAPI.SendComm(printSocket, printerIP, printPort, message, byteCount, writeTimeout);
+                }
+                else
+                {
+                    // With an encoding set, the text is encoded here and sent through the byte
+                    // overload also used by prtSendCMD.
+                    byte[] byteMessage = encodeText(message);
+                    byteCount = byteMessage.Length;
+                    count = UnmanagedAPI.SendComm(printSocket, printerIP, printPort, byteMessage, byteCount, writeTimeout);
+                }
+                // A short send counts as failure, so byteCount must match what SendComm counts in
+                // either branch.
                 if (!(count == byteCount))
                     throw new Exception("Send Content Error!!!");
             }
@@ -572,6 +643,11 @@
         {
             this.printPort = printPort;
         }
+        public BYApiReadPortConnectType(string printerIP, int printPort, Encoding textEncoding)
+            : this(printerIP, printPort)
+        {
+            this.TextEncoding = textEncoding;
+        }
 
         internal override int revFrmPrt(byte[] pchBuffer)
         {
@@ -602,8 +678,22 @@
         {
             try
             {
-                int byteCount = Common.strLen(message);
-                int count = UnmanagedAPI.WritePort(printSocket, message, byteCount, writeTimeout);
+                int byteCount;
+                int count;
+                if (TextEncoding == null)
+                {
+                    // No encoding set: the string goes to UnmanagedAPI as before.
+                    byteCount = Common.strLen(message);
+                    count = UnmanagedAPI.WritePort(printSocket, message, byteCount, writeTimeout);
+                }
+                else
+                {
+                    // With an encoding set, the text is encoded here and sent through the byte
+                    // overload also used by prtSendCMD.
+                    byte[] byteMessage = encodeText(message);
+                    byteCount = byteMessage.Length;
+                    count = UnmanagedAPI.WritePort(printSocket, byteMessage, byteCount, writeTimeout);
+                }
                 if (!(count == byteCount))
                     throw new Exception("Send Content Error!!!");
             }
